The zu76 payment notification does not always give a usable outcome. The order is loaded from orderid wherever the request carries it, but replies read it back from the query string only, so a posted notification gets a reply with no order number. If the game lookup or the credit call fails with an error, or the game answers nothing, the order is already saved as paid, yet no game result is recorded and no reply is sent. Replies should name the order that was looked up, and a broken credit should be recorded and answered as the existing game recharge failure. The reply for an unset merchant key keeps its blank values.

The handler takes orderid from Request.Params, which covers the query string and the form body, and uses that value to load the order. When it answers, it goes back to Request.QueryString["orderid"] instead. Those are two different sources for one fact, and for an id that is sent they agree only when it arrives in the address and nowhere else.

Take a notification posted as a form with orderid=A1001 and nothing in the query string. Request.Params gives A1001, so the order is found and processed. Under the present lines the reply's orderid entry is Request.QueryString["orderid"], which is null, so even a fully successful recharge is answered without saying which order it was. With the local orderid used for the reply, the same request answers A1001.

For a plain GET with orderid=A1001 in the address, both expressions give A1001 and nothing changes. There is one odd case: if the id is sent both in the address and in the body, Request.Params joins the two as A1001,A1001. That joined text is already what the lookup receives today, so the reply would then show what was really searched for, which I find more honest than showing half of it.

The second gap sits in the credit step. The order is marked as paid and saved with manage.Update before the game is called, which is right, because the money has arrived whatever the game does. But the game lookup, with its [0] on the returned list, the server lookup and PayGame all run bare. An exception from any of them leaves this method straight away.

Suppose PayGame throws because the game's server does not respond. Today the order stays saved as 已充值, GameResults receives nothing from this run, and neither the success reply nor the failure reply is reached. Anyone looking at the order later sees a payment with no hint that the credit broke. With the new lines res becomes 游戏充值异常, the existing failure branch stores it in GameResults, and the reply is pay=off with 游戏充值失败 and the order number.

A null answer from PayGame ends just as badly, since the result is trimmed before it is compared with "200". I give that case its own text, 游戏无返回, so that it also takes the failure branch. An empty string needs nothing extra: it trims to an empty string, differs from "200" and already counts as a failed credit.

I route these cases into the existing failure branch and do not build a separate reply for them. That branch already does the three things needed: it logs the text, saves it in GameResults and answers. Whoever reads the reply then meets no message they do not already know, and the difference between a refusal by the game and a broken call is kept on the order record, where an operator needs it.

The exception itself goes only to the log, together with the order id. I considered putting ex.Message into GameResults, but those messages can be long, and I do not know how wide the stored field is; a failing save at that point would lose the very outcome I want to keep. A short fixed text is safe and easy to search for.

A timeout does not prove that the game gave no credit. The new lines do not claim to settle that, and they do not call the game a second time. They only record that the call broke, under a text distinct from anything the game says, so the order can be checked by hand. Retrying inside the handler would be the tempting alternative, but it could credit a player twice.

The try block is deliberately narrow. It covers the game and server lookups and PayGame, and ends before the result is judged. AddSpread and AddExpScore run after a credit has succeeded; if they were inside the same block, an error in them would be reported as a failed game recharge when the player already has the goods. The user lookup stays outside as well, because the completion steps probably need that user and it has to remain in scope.

Catching Exception also raises the question of a request that is being aborted. The runtime raises a ThreadAbortException again when the catch block ends, so an abort during PayGame still ends the request as it does now, with one additional log line and no GameResults written. I see no need for a dedicated catch clause for that.

The replies are now assembled branch by branch with the same four or five lines, which is how the query string expression came to be repeated in so many of them. I gather that into one private method that fills the dictionary and passes it to CallBackHelp.ShowResults. The amount and signature failures carry no isgame entry at all, while the unset key reply carries an empty one, so the method leaves the entry out only for null. The unset key reply keeps its empty orderid too; its one difference is that isgame now goes in before orderid, as in the other replies. Probably nothing reads these by position, but that is worth a check in ShowResults.

What decides an outcome stays put: the amount comparison, the key check and the signature branch keep their conditions, and every existing pay value and message text is carried over. The payment setup refers to this channel by the string zu76 and the jump code switches on the same string, so I keep the class name and the CallBack signature untouched. The comment above the paid status also has to change, because GameResults no longer always holds the game's own reply.

Tests should pin the entries passed to the reply. A posted notification must answer with its own order id on success, on a wrong amount and on an invalid signature, and the last two must still have no isgame key. A game call that throws must leave the order paid, with GameResults set to 游戏充值异常 and a pay=off reply; a null answer must do the same with 游戏无返回. A reply of "200" must still end in pay=on with 充值成功, and an unset key must still give blank orderid and isgame values.

@@ -26,7 +26,8 @@
         {
             Log.Info("76ZU:" + Request.Url);
             //站点秘钥 在下方位置
-            var result = new System.Collections.Generic.Dictionary<string, string>();
+            // The same value is used to load the order and to name it in the reply, so a posted
+            // notification is answered with its order id as well.
             var orderid = Request.Params["orderid"];
             var manage = new OrderManage();
             // An unknown order id comes back as null, which the next branch answers with pay=off
@@ -35,23 +36,14 @@
             if (order == null)
             {
                 Log.Info("76ZU:订单号为空:" + orderid);
-                result.Add("pay", "off");
-                result.Add("msg", "订单号错误");
-                result.Add("isgame", "game");
-                result.Add("orderid", Request.QueryString["orderid"]);
-                CallBackHelp.ShowResults(Response, result);
-
+                ShowResult(Response, "off", "订单号错误", "game", orderid);
             }
             // An order that already carries the completed status is answered with pay=on and a
             // success message.
             if (order.Staus == "已完结")
             {
                 Log.Info("76ZU:订单已充值到游戏:" + orderid);
-                result.Add("pay", "on");
-                result.Add("msg", "充值成功");
-                result.Add("isgame", "game");
-                result.Add("orderid", Request.QueryString["orderid"]);
-                CallBackHelp.ShowResults(Response, result);
+                ShowResult(Response, "on", "充值成功", "game", orderid);
             }
             // The port record for the order's game holds the merchant key in Info2. An empty key
             // ends the request with pay=off before any amount or signature check.
@@ -67,11 +59,7 @@
             if (string.IsNullOrEmpty(key))
             {
                 Log.Info("支付:参数未设置");
-                result.Add("pay", "off");
-                result.Add("msg", "支付失败");
-                result.Add("orderid", "");
-                result.Add("isgame", "");
-                CallBackHelp.ShowResults(Response, result);
+                ShowResult(Response, "off", "支付失败", "", "");
                 return;
             }
             // The signed text is key, orderid, payment, money, time and pid joined in that order
@@ -88,10 +76,7 @@
             if (!decimal.TryParse(money, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out paidMoney) || paidMoney != Convert.ToDecimal(order.PayMoney))
             {
                 Log.Info("76ZU:支付金额不符:" + money);
-                result.Add("pay", "off");
-                result.Add("msg", "支付金额错误");
-                result.Add("orderid", Request.QueryString["orderid"]);
-                CallBackHelp.ShowResults(Response, result);
+                ShowResult(Response, "off", "支付金额错误", null, orderid);
                 return;
             }
             //这里对 我方生成的sign 和支付返回的 sign 进行比对
@@ -100,7 +85,8 @@
             {
                 Log.Info("76ZU:验证通过");
                 // The order is saved as paid before the game credit. If PayGame does not return
-                // "200", the payment stays recorded and GameResults keeps the game's reply.
+                // "200", the payment stays recorded and GameResults keeps the game's reply, or a
+                // fixed text when the credit breaks with an error or the game answers nothing.
                 order.PayResults =  "已充值";
                 order.Staus = "已充值";
                 order.OnPay = true;
@@ -108,11 +94,27 @@
                 order.PayTime = XY.NowTime;
                 manage.Update(order);
                 var user=new User().GetUserByAccount(order.UserId);
-                // Uses the first game in the list returned for the id.
-                var game = new Game().GetGame(XY.ToInt(order.gameid))[0];
-                var server = new Server().GetServer(XY.ToInt(order.serverid));
-                var payengine=new com.ixvavia.games.PayEngine();
-                var res=payengine.PayGame(user,game,server,port,order);
+                string res;
+                try
+                {
+                    // Uses the first game in the list returned for the id.
+                    var game = new Game().GetGame(XY.ToInt(order.gameid))[0];
+                    var server = new Server().GetServer(XY.ToInt(order.serverid));
+                    var payengine=new com.ixvavia.games.PayEngine();
+                    res=payengine.PayGame(user,game,server,port,order);
+                }
+                catch (Exception ex)
+                {
+                    // The payment is already saved here, so a broken call is handled below as a
+                    // failed credit. The detail goes to the log only.
+                    Log.Info("76ZU:游戏充值异常:" + orderid + " " + ex);
+                    res = "游戏充值异常";
+                }
+                // A game that answers nothing is a failed credit as well.
+                if (res == null)
+                {
+                    res = "游戏无返回";
+                }
                 Log.Info("76ZU:游戏充值:" + res);
                 // Only the exact text "200", after trimming whitespace, counts as a credited game.
                 // The order then moves to the completed status, which the earlier status check
@@ -129,32 +131,44 @@
                     new CallBackScore().AddSpread(order.OrderId,order.UserId,order.PayMoney.ToString(),order.gameid,order.serverid);
                     new CallBackScore().AddExpScore(order.UserId,order.PayMoney,order.PayMoney);
                     Log.Info("76ZU:充值完成");
-                    result.Add("pay", "on");
-                    result.Add("msg", "充值成功");
-                    result.Add("isgame", "game");
-                    result.Add("orderid", Request.QueryString["orderid"]);
-                    CallBackHelp.ShowResults(Response, result);
+                    ShowResult(Response, "on", "充值成功", "game", orderid);
                 }
                 else
                 {
                     Log.Info("76ZU:充值到账,游戏返回:" + res);
                     order.GameResults =  res ;
                     manage.Update(order);
-                    result.Add("pay", "off");
-                    result.Add("msg", "游戏充值失败");
-                    result.Add("isgame", "game");
-                    result.Add("orderid", Request.QueryString["orderid"]);
-                    CallBackHelp.ShowResults(Response, result);
+                    ShowResult(Response, "off", "游戏充值失败", "game", orderid);
                 }
             }
             else
             {
                 Log.Info("76ZU:交易签名无效");
-                result.Add("pay", "off");
-                result.Add("msg", "交易签名无效");
-                result.Add("orderid", Request.QueryString["orderid"]);
-                CallBackHelp.ShowResults(Response, result);
+                ShowResult(Response, "off", "交易签名无效", null, orderid);
             }
+        }
+
+        /// <summary>
+        /// 返回一次支付通知的处理结果。
+        /// </summary>
+        /// <param name="Response">当前响应</param>
+        /// <param name="pay">on 为成功，off 为失败</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="isgame">为 null 时不返回该项</param>
+        /// <param name="orderid">订单号</param>
+        private static void ShowResult(HttpResponse Response, string pay, string msg, string isgame, string orderid)
+        {
+            var result = new Dictionary<string, string>();
+            result.Add("pay", pay);
+            result.Add("msg", msg);
+            // A missing isgame entry and an empty one are different replies, so only null is
+            // left out.
+            if (isgame != null)
+            {
+                result.Add("isgame", isgame);
+            }
+            result.Add("orderid", orderid);
+            CallBackHelp.ShowResults(Response, result);
         }
     }
 }
